The customisation screen has bone colour sliders and a bone swatch, but no handler reads them. Moving those sliders changes nothing on the dragon, so bone is the only colour group that cannot be tuned. Bone should work like the claw and wing groups: an overlay colour with a blend amount, plus hue, saturation, lightness, contrast and roughness shift, each regenerating the dragon's textures.

Each colour group on this screen has a slider array, a swatch object and a set of handlers. The colour handler builds a Color from sliders 0 to 2 with alpha fixed at 1, shows it on the swatch Image, writes it and the blend from slider 3 into procedural inputs, and rebuilds the material. Five float handlers pass their slider value straight into one input each. The claw handlers, for example, write the WingClaw inputs of substanceBody and then call RebuildTexturesBody. The class also declares boneColor and colorDisplayBone in the same way as the other groups, but no method reads them. A UI event that targets this class has nothing to call for bone, so the group is dead.

I want to add a BoneColor handler and BoneHue, BoneSaturation, BoneLightness, BoneContrast and BoneRoughnessShift, following the claw handlers exactly. Bones on a dragon sit mostly along the wings and body, and the wing and claw inputs already live in the body material, so I target substanceBody with inputs named BoneOverlayColor, BoneOverlayBlend, BoneHue and so on, then rebuild through RebuildTexturesBody. I still have to check that the body substance exposes these input names. If it does not, SetProceduralColor and SetProceduralFloat probably just have no visible effect, and nothing throws. I considered a separate bone material with its own renderer and rebuild helper, but that needs new object, renderer and material fields, another Start assignment and another term in CheckLoading, and nothing in the class suggests such a part exists.

The colour handler uses the overlay rule, not the dirt rule. Alpha stays 1 and slider 3 is the blend, so boneColor must hold four slider objects like clawsColor. A shorter array throws when slider 3 is read. That happens after the swatch is set and the colour input is written, but before the rebuild. The float handlers take the slider value unchanged, like every other tuning handler, because the range comes from the slider set up in the scene. Scene setup probably still has to build a bone panel and assign boneColor and colorDisplayBone, as it does for claws, before these handlers can be wired. The comment on RebuildTexturesBody lists which handler groups rebuild through it, and it needs bone added so it stays complete.

For example, take bone sliders at 0.9, 0.85, 0.7 and a blend of 0.5. Today no method reads them and the textures stay as they are. With the new handler, the swatch shows Color(0.9, 0.85, 0.7, 1), substanceBody receives that colour as BoneOverlayColor and 0.5 as BoneOverlayBlend, the body is rebuilt, and the loading panel stays up until CheckLoading finds nothing processing. BoneHue(0.3) writes 0.3 into BoneHue and triggers the same rebuild.

A test should call BoneColor with known slider values and check two things: the colorDisplayBone Image colour equals the built colour with alpha 1, and loadingPanel is active right after the call. A second test should confirm that a three-element boneColor array throws instead of silently using a default blend.

@@ -218,7 +218,7 @@
 	public virtual void RebuildTexturesBody()
 	{
 		// Same sequence as RebuildTexturesSaddle, applied to the single body material. The
-		// underside, wing, claw and dirt handlers also rebuild through this method.
+		// underside, wing, claw, bone and dirt handlers also rebuild through this method.
 		substanceBody.RebuildTextures();
 		loadingPanel.SetActive(true);
 		InvokeRepeating("CheckLoading", 0, 0.1f);
@@ -870,6 +870,46 @@
 		RebuildTexturesBody();
 	}
 	
+	public virtual void BoneColor()
+	{
+		Color userColor = new Color(boneColor[0].GetComponent<Slider>().value, boneColor[1].GetComponent<Slider>().value, boneColor[2].GetComponent<Slider>().value, 1);
+		// Bone handlers write the Bone inputs of the body material, following the claw pattern.
+		substanceBody.SetProceduralColor("BoneOverlayColor", userColor);
+		colorDisplayBone.GetComponent<Image>().color = userColor;
+		substanceBody.SetProceduralFloat("BoneOverlayBlend", boneColor[3].GetComponent<Slider>().value);
+		RebuildTexturesBody();
+	}
+	
+	public virtual void BoneHue(float newValue)
+	{
+		substanceBody.SetProceduralFloat("BoneHue", newValue);
+		RebuildTexturesBody();
+	}
+	
+	public virtual void BoneSaturation(float newValue)
+	{
+		substanceBody.SetProceduralFloat("BoneSaturation", newValue);
+		RebuildTexturesBody();
+	}
+	
+	public virtual void BoneLightness(float newValue)
+	{
+		substanceBody.SetProceduralFloat("BoneLightness", newValue);
+		RebuildTexturesBody();
+	}
+	
+	public virtual void BoneContrast(float newValue)
+	{
+		substanceBody.SetProceduralFloat("BoneContrast", newValue);
+		RebuildTexturesBody();
+	}
+	
+	public virtual void BoneRoughnessShift(float newValue)
+	{
+		substanceBody.SetProceduralFloat("BoneRoughnessShift", newValue);
+		RebuildTexturesBody();
+	}
+	
 	public virtual void MouthColor()
 	{
 		Color userColor = new Color(mouthColor[0].GetComponent<Slider>().value, mouthColor[1].GetComponent<Slider>().value, mouthColor[2].GetComponent<Slider>().value, 1);
